The small colour selector can only be used with a mouse. It never takes part in tab order, and neither previewing a colour nor picking one has a keyboard equivalent, so a dialog that hosts it has a gap for anyone working from the keyboard.

Let a host opt in to keyboard use. While focused, the arrow keys should move the pointed colour through the grid and to No Fill when it is offered, with the usual preview, and Space should pick it like a click. Focus should be visible, and losing it should end the preview. Hosts that do not opt in must notice no difference.

The selector has one way in today, the mouse. A mouse move goes through HitTest to SetHoverIndex, which repaints and raises PreviewChanged when the pointed index changes, and a left-button release on a hit stores ColorIndex and raises ValueChanged. Nothing in the event handlers reacts to a key. The constructor also sets ControlStyles.Selectable to false, which keeps Tab from ever landing on the control.

For a drop-down that may be exactly right, because the popup probably should not pull the focus away from whatever opened it. For a dialog it is a gap. UIColorCombinationSettingDlg places two of these selectors side by side, one for the foreground and one for the background, and a user who tabs through it cannot reach either. That difference between hosts is why I want the behaviour to be a choice of the host and off by default.

So I put a boolean property, EnableKeyboard, next to EnableNoFill, in the same style. Its setter switches the Selectable style together with the flag, so the control joins the tab order only while it also answers keys. Turning Selectable on for everyone would be shorter, but it would change the tab order of every form that already hosts a selector, and none of those forms asks for that.

For the movement itself I reuse the pointed index instead of inventing a second cursor. _hoverIndex already holds -1, a cell from 0 to 127, or 255 for No Fill, and SetHoverIndex already carries the repaint and the preview. If the arrow keys feed the same method, existing PreviewChanged handlers work for the keyboard without knowing about it. The price is that mouse and keyboard share one pointer and the latest input wins, which seems natural to me: Space also picks a colour that the mouse is resting on.

An alternative is to let each arrow key change ColorIndex directly, as a group of radio buttons does. I decide against it because the control separates previewing from choosing, and ValueChanged is probably taken by some hosts as the moment to close or apply. Raising it on every step would make it impossible to walk across the grid. Arrows therefore preview, and only Space picks.

I leave Enter alone on purpose. In a dialog it normally belongs to the accept button, and Escape to the cancel button, and a selector that swallows either would surprise people. Space is what a focused button answers to, so it is the closest match to a click. I compare the whole KeyData, which means that combinations with Shift, Ctrl or Alt are not taken either.

The arrow keys need one more step. Windows Forms treats them as dialog keys and uses them to move between controls, so OnKeyDown would not normally see them. Overriding IsInputKey to claim the four arrows while EnableKeyboard is on solves that, and every other key falls through to the base answer. Tab in particular keeps leaving the control, so the focus cannot get trapped.

The rule for the next index lives in GetNextIndex. Take a selector with ColorIndex 17 and nothing pointed at. Today, pressing Right does nothing in this class: no preview, no new index. With the option on, the start is the selected colour, 17 is not in the last column, so the pointed index becomes 18 and PreviewChanged carries 18. Space then stores 18 in ColorIndex and raises ValueChanged with 18. From 17 the other arrows lead to 16, 1 and 33.

At the edges I stop rather than wrap. Left on 16 stays on 16, because jumping to 15 would move the pointer to the far end of the row above, and Up on 5 stays on 5. The bottom row is the interesting case. Down on 127 gives 255 when No Fill is offered and stays on 127 when it is not. From No Fill, Up goes to 112, the first cell of the last row, since the button sits under the left end of the grid; the other three arrows stay on the button.

The starting index may also have no cell at all. A host can hold ColorIndex 255 while EnableNoFill is false, or some other value outside the grid. Calculating a neighbour from that would give nonsense, so the first arrow key simply points at cell 0. A related trap is a pointed No Fill that the host stops offering in the meantime: the mouse path tests the position afresh on release, but Space relies on the stored index, so it checks that No Fill is still offered before picking it.

Picking now has two triggers, so the assignment of ColorIndex and the ValueChanged call move into PickIndex, used by both OnMouseUp and OnKeyDown. The order stays as it is: the index is stored first and the event follows, so a handler that reads ColorIndex back sees the new value. Picking the same colour again still raises the event, as a repeated click does. A held Space repeats it as well, which I accept because it delivers the same index each time.

Focus has to be visible, otherwise a user who tabs in sees no sign of it until the first arrow key. OnPaint draws a focus rectangle around the client area when the option is on and the control has the focus, and it respects ShowFocusCues, so the system's preference for hiding such cues applies. Gaining and losing the focus both need a repaint for that, which OnGotFocus and OnLostFocus request only when the option is on.

Losing the focus also has to end the preview, just as the mouse leaving does. OnLostFocus sets the pointed index to none, which previews the current ColorIndex again; without this, tabbing from one selector to the next would leave a colour previewed that was never chosen. Switching the option off clears the pointer for the same reason. The early return in the setter matters here: assigning false to a selector that is already off must not disturb a mouse that is pointing at a cell. The comments on both events and the one at the top describe mouse use alone, so they need to mention the keys.

A test should first pin the default: with EnableKeyboard left alone, arrows and Space raise neither event and the control is still skipped by Tab. With it on, I would check the moves from 17, the stops at 0, 15 and 127, the step from the last row to 255 and back to 112, and the start from an index without a cell. Then come Space with nothing pointed at, which must raise nothing, Space after a move, which must raise ValueChanged once with the pointed index, and a loss of focus after a move, which must preview ColorIndex again.

@@ -3,7 +3,8 @@
  * the pointed or selected colour. The colours are cached from ManagedLibrary.GetColor at
  * construction and again on SetPaletteMode, and painting reads only that cache. Mouse moves go
  * through HitTest to SetHoverIndex, which repaints and raises PreviewChanged only when the pointed
- * index changes; a left-button release on a hit sets ColorIndex and raises ValueChanged. The
+ * index changes; a left-button release on a hit sets ColorIndex and raises ValueChanged. With
+ * EnableKeyboard, the arrow keys move the pointed index and Space picks it the same way. The
  * layout comes from the constants through GetCellRect, GetNoFillRect and BottomHeight, which
  * painting, hit testing and sizing share.
  */
@@ -47,6 +48,7 @@
         private Color[] _paletteColors = new Color[ColorCount];
         private int _colorIndex = 0;
         private bool _enableNoFill = false;
+        private bool _enableKeyboard = false;
         /// <summary>
         /// Holds -1, a cell index from 0 to 127, or 255 for No Fill.
         /// </summary>
@@ -55,12 +57,13 @@
 
         #region イベント
         /// <summary>
-        /// The pointed colour changed (SmallColorPaletteEventArgs; ColorIndex again when the mouse leaves).
+        /// The pointed colour changed (SmallColorPaletteEventArgs; ColorIndex again when the mouse
+        /// leaves or, with EnableKeyboard, when the focus is lost).
         /// </summary>
         public event EventHandler PreviewChanged;
 
         /// <summary>
-        /// A colour was clicked (SmallColorPaletteEventArgs).
+        /// A colour was clicked, or picked with Space (SmallColorPaletteEventArgs).
         /// </summary>
         public event EventHandler ValueChanged;
         #endregion
@@ -68,6 +71,7 @@
         #region コンストラクタ
         public UIColorPalette_SmallSelector()
         {
+            // Out of the tab order until EnableKeyboard is set.
             SetStyle(ControlStyles.Selectable, false);
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
             BackColor = SystemColors.Control;
@@ -95,6 +99,26 @@
         }
 
         /// <summary>
+        /// Whether the control can be reached by Tab, the arrow keys move the pointed colour and
+        /// Space picks it. Off by default.
+        /// </summary>
+        public bool EnableKeyboard
+        {
+            get { return _enableKeyboard; }
+            set
+            {
+                if (_enableKeyboard == value)
+                    return;
+                _enableKeyboard = value;
+                SetStyle(ControlStyles.Selectable, value);
+                // A colour pointed at by key must not stay previewed.
+                if (!value)
+                    SetHoverIndex(NoneIndex);
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Whether "No Fill" is offered.
         /// </summary>
         public bool EnableNoFill
@@ -177,6 +201,48 @@
             return NoneIndex;
         }
 
+        private static bool IsArrowKey(Keys keyData)
+        {
+            return keyData == Keys.Left || keyData == Keys.Right || keyData == Keys.Up || keyData == Keys.Down;
+        }
+
+        /// <summary>
+        /// The index an arrow key leads to. In the 16 x 8 grid, 17 leads to 16, 18, 1 or 33.
+        /// </summary>
+        private int GetNextIndex(int index, Keys arrowKey)
+        {
+            // No Fill sits under the left end of the grid, so Up leads to the first cell of the last row.
+            if (index == NoFillIndex && _enableNoFill)
+                return (arrowKey == Keys.Up) ? (Rows - 1) * Columns : NoFillIndex;
+            // An index without a cell starts at the first one.
+            if (index < 0 || index >= ColorCount)
+                return 0;
+
+            // The movement stops at the edges of the grid.
+            switch (arrowKey)
+            {
+                case Keys.Left:
+                    return (index % Columns > 0) ? index - 1 : index;
+                case Keys.Right:
+                    return (index % Columns < Columns - 1) ? index + 1 : index;
+                case Keys.Up:
+                    return (index >= Columns) ? index - Columns : index;
+                case Keys.Down:
+                    if (index + Columns < ColorCount)
+                        return index + Columns;
+                    return _enableNoFill ? NoFillIndex : index;
+                default:
+                    return index;
+            }
+        }
+
+        private void PickIndex(int index)
+        {
+            ColorIndex = index;
+            if (ValueChanged != null)
+                ValueChanged(this, new SmallColorPaletteEventArgs(index));
+        }
+
         private void SetHoverIndex(int index)
         {
             // Returning early keeps mouse moves inside one cell from repainting or raising events
@@ -237,6 +303,8 @@
                 rect.Inflate(-1, -1);
                 g.DrawRectangle(Pens.White, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
             }
+            if (_enableKeyboard && Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(g, ClientRectangle);
             // The hover frame is skipped on the selected cell, so the selection frame stays in
             // view.
             if (_hoverIndex >= 0 && _hoverIndex < ColorCount && _hoverIndex != _colorIndex)
@@ -276,9 +344,51 @@
             if (index == NoneIndex)
                 return;
 
-            ColorIndex = index;
-            if (ValueChanged != null)
-                ValueChanged(this, new SmallColorPaletteEventArgs(index));
+            PickIndex(index);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Otherwise the form would use the arrow keys to move between controls.
+            return (_enableKeyboard && IsArrowKey(keyData)) || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!_enableKeyboard || e.Handled)
+                return;
+
+            if (IsArrowKey(e.KeyData))
+            {
+                e.Handled = true;
+                // Without a pointed colour, the movement starts at the selected one.
+                int index = (_hoverIndex != NoneIndex) ? _hoverIndex : _colorIndex;
+                SetHoverIndex(GetNextIndex(index, e.KeyData));
+            }
+            else if (e.KeyData == Keys.Space)
+            {
+                e.Handled = true;
+                // No Fill may have been withdrawn since it was pointed at.
+                if (_hoverIndex != NoneIndex && (_hoverIndex != NoFillIndex || _enableNoFill))
+                    PickIndex(_hoverIndex);
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            if (_enableKeyboard)
+                Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            if (!_enableKeyboard)
+                return;
+            SetHoverIndex(NoneIndex);
+            Invalidate();
         }
         #endregion
     }
